Someone typing an MO keyword with a Japanese input method still in full-width mode gets a format error, even though the letters, digits and underscores are the ones the keyword allows. Please accept full-width letters, digits and underscores as the same keyword as their half-width equivalents, and hand back the half-width form for storage. Other characters must still be rejected, and half-width input must behave as it does now.

Check normalizes its input with Trim and ToUpper only, and then matches the outcome against c_Pattern_MOKeyword, which admits nothing but the half-width characters in [_0-9A-Z]. Trim already takes off ideographic spaces at either end, and ToUpper turns a full-width small letter into a full-width capital, but neither crosses from full width to half width. So a keyword that looks right to a Japanese user fails on a difference that is hard to spot on screen. The doc comments here are in Japanese, so this kind of input is likely to turn up.

I want to fix this in the normalization step, not in the pattern. Widening the pattern would let two spellings of one keyword into storage, and the remark above the pattern advises against altering it anyway. The out parameter is documented as the value the system keeps, so folding the width there means only one form is ever stored. Normalize with FormKC would be shorter, but it also rewrites circled digits, ligatures and other compatibility characters, which would let in text nobody meant as a keyword. An explicit fold over the three alphanumeric ranges plus the full-width underscore covers exactly what the pattern can accept, and every one of those characters sits 0xFEE0 above its half-width partner.

Take "ａｂ＿１". Under the present lines it becomes "ＡＢ＿１", which does not match, so the answer is FormatError. With the fold placed between Trim and ToUpper it becomes "ab_1", then "AB_1", and the answer is OK. Take "ＡＢ－１" with a full-width hyphen: it is FormatError today and stays FormatError, but the out value changes from "ＡＢ－１" to "AB－1", because the hyphen is left alone while its neighbours are folded. A caller that echoes the rejected value back would notice that, and I think it is acceptable since the out value is meant to be the normalized text. Half-width input contains nothing in the folded ranges, so it comes out as before.

The order also matters for length. The fold happens before CheckMethod.AllowedStringLength sees the text. That method probably counts a full-width character as more than one, which I still have to check; if it does, a keyword of 150 full-width letters is Overflow today and becomes OK, which is right because the stored form has 150 characters. Folding before ToUpper means full-width small letters go through the same upper-casing as ordinary ones.

The header comment and the description of the out parameter both spell out the normalization, so they have to mention the new step. Tests should pin down "ａｂ＿１" giving OK with "AB_1", a mixed value such as "Ａb１" giving "AB1", the first and last character of each range, the full-width hyphen and a circled digit still giving FormatError, and a plain half-width keyword keeping its current result.

@@ -1,8 +1,9 @@
 /*
- * Validates and normalizes an MO keyword. Check trims and upper-cases the input, then returns
+ * Validates and normalizes an MO keyword. Check trims the input, turns full-width letters, digits
+ * and underscores into their half-width forms and upper-cases the result, then returns
  * Empty for null or blank text, Overflow when CheckMethod.AllowedStringLength reports more than
  * 200, FormatError when the text does not match c_Pattern_MOKeyword, and OK otherwise. The
- * trimmed, upper-cased text is left in the out parameter even when a later check fails, and it is
+ * normalized text is left in the out parameter even when a later check fails, and it is
  * the form that gets stored.
  */
 using System;
@@ -59,6 +60,31 @@
         /// </example>
         private const string c_Pattern_MOKeyword = @"^([_0-9A-Z]){1,200}$";
 
+        /// <summary>
+        /// 全角の英数字とアンダースコアを半角に変換する(それ以外の文字は変更しない)
+        /// </summary>
+        /// <param name="value">変換対象の値</param>
+        /// <returns>変換後の値</returns>
+        private static string ToHalfWidth(string value)
+        {
+            // Each full-width form lies this far above its half-width counterpart.
+            const int offset = 0xFEE0;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if ((c >= '\uFF10' && c <= '\uFF19')        // 0-9
+                    || (c >= '\uFF21' && c <= '\uFF3A')     // A-Z
+                    || (c >= '\uFF41' && c <= '\uFF5A')     // a-z
+                    || c == '\uFF3F')                       // _
+                {
+                    chars[i] = (char)(c - offset);
+                }
+            }
+            return new string(chars);
+        }
+
 
         // --------------------------------------------------
         // パブリック メソッド
@@ -68,7 +94,7 @@
         /// </summary>
         /// <param name="inMOKeyword">検査対象の値</param>
         /// <param name="outMOKeyword">検査対象の値を正規化したもの(システムで保管する値はこの値)。
-        /// <p>前後の空白を取ったもの。英大文字は大文字に変換したもの</p></param>
+        /// <p>前後の空白を取り、全角の英数字とアンダースコアを半角に、英小文字を大文字に変換したもの</p></param>
         /// <returns>チェック結果</returns>
         public static CheckResultCode Check(string inMOKeyword, out string outMOKeyword)
         {
@@ -81,8 +107,8 @@
                 return CheckResultCode.Empty;
             }
 
-            // 前後の空白を取った値を得る
-            outMOKeyword = inMOKeyword.Trim().ToUpper();
+            // 前後の空白を取り、半角の英大文字に揃えた値を得る
+            outMOKeyword = ToHalfWidth(inMOKeyword.Trim()).ToUpper();
 
             // "" の場合は、処理を終えた時点のほうが都合が良いので処理をしない
             if (outMOKeyword.Length == 0)
